Moving a matrix along Y alone is awkward. The accessor always reports two values, even when only one coordinate is tweened, and Y always sits in the second one. A vertical tween therefore has to carry a meaningless X value just to get its Y target into the right position.

Let a caller opt in to a compact form where only the tweened coordinates are counted and they start at the first value, so one number is enough for a one-axis move. It should work for all three matrices, both reading and writing. Tween types in use today must behave exactly as before.

The accessor treats the value array as a fixed pair: slot 0 is X, slot 1 is Y, and each matrix branch of GetValues ends in return 2. That is natural when both coordinates are tweened. When only one coordinate bit is set, the array still claims two values, and the slot of the missing coordinate keeps whatever was in it before. The existing comment says as much, so this is a deliberate convention and not a slip.

The awkward case is Y alone. A caller who wants a vertical move has one number in mind, but that number is only picked up from slot 1, so something has to be put in slot 0 to push it there. That filler has no meaning, and whoever reads the call later has to work out that it is ignored. X alone is milder, because its value already sits in slot 0, but the reported count is still 2 for one real value.

The tempting fix is to make the one-axis case compact for everybody: return 1 and put Y in slot 0 whenever X is absent. I reject that. A caller that passes a Y-only type today supplies its target in slot 1, and such a change would quietly make it move to its filler value. Nothing would fail to compile; the object would simply end up in the wrong place. The compact form therefore has to be asked for.

A tween type is already a bit mask, so the request fits there as one more bit. The coordinate flags take bits 4 and 5, and the matrix flags sit below them, which leaves bit 6 free. I put it in an enum of its own, ValueLayout, with FULL as 0 and PACKED as 1<<6. FULL adds nothing to the mask, so it only spells out the default for a caller who wants to be explicit.

I consider adding the bit to CoordinateToChange and decide against it. That enum says which axes move, and it travels on its own as a parameter: the mini game board hands CoordinateToChange.XY to DoMove together with a distance vector. Code that accepts that type probably builds its targets as an X and Y pair, and a layout flag slipped in there would contradict it. A separate enum makes mixing the two a conscious act at the place where the mask is put together.

The rule for the layout is small. X stays in slot 0 in either layout. Y goes to slot 1, except when the values are packed and X is absent, in which case it goes to slot 0. Reading and writing have to agree on this exactly, since a start value taken from one slot and a result written from another would give a jump. So the rule lives in one helper, YSlot, and both directions ask it.

On the reading side the three branches are the same code with a different matrix, and each would now need the slot rule and a count rule as well. I move that body into ReadPosition, which takes the matrix, fills the array and returns the count. Each branch then only chooses its transform. The order of the branches stays, so the first matching matrix flag still wins, and a type with no matrix flag still falls through to return 0.

On the writing side I keep the branches as they are and change only the index that the Y value comes from. Each of them assigns the matrix back to its own property, and the existing comment explains that the modifier receives the change that way. Folding this into a helper would be possible too, but it would rework code whose only fault is a fixed index.

Take Transform1 with m02 at 3 and m12 at 5, and an array holding 9 and 9. With POSITION1 | Y, which is 33, GetValues today leaves 9 in slot 0, puts 5 in slot 1 and returns 2. It does the same afterwards. With the packed bit the type is 97. The present code ignores that bit and gives the same 9, 5 and 2, whereas the new code puts 5 in slot 0, leaves slot 1 at 9 and returns 1.

Writing mirrors that. For type 97 and a one-element array holding 8, the present Y write asks for newValues[1], which is out of range. With the slot rule it reads slot 0 and passes 8 as the new Y, with the matrix's own m02 as X. For type 33 and an array of 0 and 8, both versions take 8 from slot 1, so the filler stays harmless for whoever still supplies it.

Some combinations need a definite answer. Packed XY is the same as full XY: X in slot 0, Y in slot 1, count 2. Packed X reads slot 0 and counts 1. Packed with no coordinate bit counts 0, which is honest, while the unpacked form of that odd mask keeps returning 2. One small difference is that ReadPosition receives the matrix up front, so the property is read once per call regardless of the coordinate bits; the getter is probably a plain one, so this should not matter.

Existing users are unaffected as long as bit 6 is clear. The flask widget combines POSITION1 with XY, which comes to 49, and gets slots 0 and 1 and a count of 2 as before. What still has to be checked is how the tween engine uses the returned count; it probably sizes its start and target values from it, which is exactly what makes a single target number sufficient. The opening comment that describes the mask also needs to mention the optional layout flag.

A test should pin down the reading side for each matrix with X, Y and XY, in both layouts, checking the count, the filled slots and that an unused slot keeps its old content. For writing, it should pass a one-element array for packed Y and confirm that m12 changes and m02 does not. The case I care about most is the unpacked Y-only type, because that is the one a careless version of this feature would break.

@@ -1,7 +1,8 @@
 /*
  * Lets the tween engine read and write the X and Y translation of one of three 2D matrices on a
  * Transform3ChangeModifier. A tween type is a bit mask joining a matrix flag with coordinate
- * flags; Registrate registers the accessor once, and later calls do nothing.
+ * flags and, if wanted, a value layout flag; Registrate registers the accessor once, and later
+ * calls do nothing.
  */
 using TweenEngine;
 using Animations;
@@ -28,6 +29,46 @@
 			Y = 1<<5,
 			XY = X | Y
 		}
+
+		/// <summary>
+		/// Says where the coordinates sit in the value array. FULL always keeps X in slot 0 and Y
+		/// in slot 1. PACKED leaves out a coordinate that is not tweened, so Y alone uses slot 0
+		/// and needs a single target value. Bit 6 is clear of the matrix and coordinate flags.
+		/// </summary>
+		public enum ValueLayout
+		{
+			FULL = 0,
+			PACKED = 1<<6
+		}
+
+		// Reading and writing must agree on this slot, so both take it from here.
+		private static int YSlot(int tweenType)
+		{
+			bool packed = (tweenType & (int)ValueLayout.PACKED) != 0;
+			bool hasX = (tweenType & (int)CoordinateToChange.X) != 0;
+			return (packed && !hasX) ? 0 : 1;
+		}
+
+		private static int ReadPosition(Matrix2D m, int tweenType, float[] returnValues)
+		{
+			bool hasX = (tweenType & (int)CoordinateToChange.X) != 0;
+			bool hasY = (tweenType & (int)CoordinateToChange.Y) != 0;
+			if (hasX)
+			{
+				returnValues[0] = m.m02;
+			}
+			if (hasY)
+			{
+				returnValues[YSlot(tweenType)] = m.m12;
+			}
+			if ((tweenType & (int)ValueLayout.PACKED) != 0)
+			{
+				return (hasX ? 1 : 0) + (hasY ? 1 : 0);
+			}
+			// Without PACKED two slots are reported even when only one coordinate bit is set, and
+			// the other slot is left untouched.
+			return 2;
+		}
 		
 		private static bool mRegistrated = false;
 		public static void Registrate() {
@@ -43,43 +84,17 @@
 			// m02 into slot 0 and m12 into slot 1.
 			if ((tweenType & (int)TweenType.POSITION1) != 0)
 			{
-				if ((tweenType & (int)CoordinateToChange.X) != 0)
-				{
-					returnValues[0] = target.Transform1.m02;
-				}
-				if ((tweenType & (int)CoordinateToChange.Y) != 0)
-				{
-					returnValues[1] = target.Transform1.m12;
-				}
-				// Two slots are reported even when only one coordinate bit is set, and the other
-				// slot is left untouched.
-				return 2;
+				return ReadPosition(target.Transform1, tweenType, returnValues);
 			}
 			else
 			if ((tweenType & (int)TweenType.POSITION2) != 0)
 			{
-				if ((tweenType & (int)CoordinateToChange.X) != 0)
-				{
-					returnValues[0] = target.Transform2.m02;
-				}
-				if ((tweenType & (int)CoordinateToChange.Y) != 0)
-				{
-					returnValues[1] = target.Transform2.m12;
-				}
-				return 2;
+				return ReadPosition(target.Transform2, tweenType, returnValues);
 			}
 			else
 			if ((tweenType & (int)TweenType.POSITION3) != 0)
 			{
-				if ((tweenType & (int)CoordinateToChange.X) != 0)
-				{
-					returnValues[0] = target.Transform3.m02;
-				}
-				if ((tweenType & (int)CoordinateToChange.Y) != 0)
-				{
-					returnValues[1] = target.Transform3.m12;
-				}
-				return 2;
+				return ReadPosition(target.Transform3, tweenType, returnValues);
 			}
 			return 0;
         }
@@ -97,7 +112,7 @@
 				}
 				if ((tweenType & (int)CoordinateToChange.Y) != 0)
 				{
-					m.SetTranslate(m.m02, newValues[1]);
+					m.SetTranslate(m.m02, newValues[YSlot(tweenType)]);
 				}
 				// The changed matrix is assigned back through the property so the modifier
 				// receives it.
@@ -113,7 +128,7 @@
 				}
 				if ((tweenType & (int)CoordinateToChange.Y) != 0)
 				{
-					m.SetTranslate(m.m02, newValues[1]);
+					m.SetTranslate(m.m02, newValues[YSlot(tweenType)]);
 				}
 				target.Transform2 = m;
 			}
@@ -127,7 +142,7 @@
 				}
 				if ((tweenType & (int)CoordinateToChange.Y) != 0)
 				{
-					m.SetTranslate(m.m02, newValues[1]);
+					m.SetTranslate(m.m02, newValues[YSlot(tweenType)]);
 				}
 				target.Transform3 = m;
 			}
